Codes that cannot be matched are handled badly when incoming records are copied onto entities. An entry in marks, medicalAidConditions or medicalAidForm whose code is unknown still leaves a child on the mo with no reference in it. An equipment model that is numeric but matches no known model is lost altogether, although a non-numeric one is kept as text. An unmatched or missing code should never produce an empty child, and an unmatched numeric model should be kept as text. A missing code should count as unmatched, and single references should still keep their previous value.

Several fill methods here do the same job: they read an integer "code", ask GetBaseObjectPrimaryKeyById for a key, and assign a reference through GetInstance if a key comes back. The sequence is written out by hand for paymentSourceId, typeId, equipmentSection, equipmentType, marks, medicalAidConditions and medicalAidForm. The single references and the lists react differently when no key comes back, and only the single references react sensibly.

For a single reference such as paymentSourceId, a missing key means that the assignment is skipped and the property stays as it was. That is a reasonable outcome, because nothing false is written. I want to keep it exactly, including for typeId, equipmentSection and equipmentType.

For the three coded lists the order of steps is the problem. Each loop calls AddNewChild first and resolves the code afterwards. When the lookup returns nothing, the child is already in the collection, and its only assignment is skipped. The child does not carry the code that failed either, so it tells nobody which value arrived. It is an empty row that probably gets saved together with the mo.

Take marks with two entries, {"code": 3} and {"code": 999}, and suppose that 3 resolves and 999 does not. The present lines append two FRMO_mo_mark children, the first with its marks reference set and the second with nothing set. With the lookup done first, only the entry for 3 appends a child, so the mo gains one mark instead of two.

The fix for the lists is to resolve first and call AddNewChild inside the HasValue branch. The alternative is to append as today and take the child out again when the lookup fails. That needs a removal call that these loops do not use, and it creates an entity only to discard it. Reordering is simpler, and it never adds a child to the collection for a code that did not resolve.

The equipment model has the opposite fault: it loses data instead of creating an empty record. With type 0, a model string that int.TryParse accepts is treated only as a code. If the lookup finds no key, neither equipment.model nor equipment.modelText is written. A non-numeric string goes to modelText, and so does any model string when the type is something other than 0. The numeric string that matches nothing is the only non-null model value that disappears once a type is set.

For example, suppose type is 0, model is "123", and no key exists for 123. Today the equipment ends up without that value, and if modelText already held "X-200", it still says "X-200" after the fill. Under the new lines modelText becomes "123". If a key does exist for 123, equipment.model gets the reference and modelText is not touched, which is what happens now.

I write the model branch so that text is the fallback for everything that does not resolve. A nullable key starts as null and is filled only when the type is 0 and the string parses. If the key has a value, the reference is assigned, and otherwise the original string goes to modelText. Storing the string and not the parsed number matters for a value such as "007", which parses to 7 but should be kept as it was sent. An empty string does not parse, so it still goes to modelText as it does today.

There is also the question of an object that has no code at all. Every one of the nested and list lookups calls GetInt("code") without checking that the field carries a value. What GetInt does then still has to be checked, but it probably either fails or yields a default number, and looking up a default number could attach a reference that nobody sent. An absent code should mean the same as an unknown code, so the check with IsNullOrEmpty belongs directly before the read.

That check is the reason for putting the lookup into one place instead of repeating it seven times. I use two small private methods. FindKeyByCodeField takes an object that has a "code" field and returns the key or null, which suits the list entries. FindKeyByNestedCode first tests the outer key and then hands the nested object to the other method, which suits the single references. The class name stays an argument, so each call still shows which class it resolves against.

I do not push the GetInstance call and the assignment into the helper. Each target has its own entity type, so sharing that part would need delegates or type parameters, which would hide a single plain assignment. Returning int? also means that GetInstance keeps receiving the same kind of argument as before. The equipmentTypeId value stays outside the helper, because it is a plain integer at the top level and not a nested object.

In Fill_equipment the key variables live at method level, so they need names that do not collide with the code and id declared inside the equipmentTypeId block. Names such as sectionKey and equipmentTypeKey avoid that compile error. The comments that describe a child being appended before its code is resolved, and the one saying that a numeric model may set neither property, become false and have to change too. So does the method summary that says every list entry appends a child.

The signatures stay the same, so the existing calls to Fill_mobileDeparts, Fill_equipment and Fill_mo_childs_and_links compile as they are. What callers can notice is that there are fewer children when codes do not resolve, that modelText is filled where it was skipped before, and that a missing code is no longer looked up. One thing I leave alone is that storing modelText does not clear an older equipment.model reference. That is already the case for a non-numeric model, and clearing it would be a separate decision about which property takes precedence.

A test should pin down the mixed marks list from above, with one child and a set reference as the result, and repeat it for medicalAidConditions and medicalAidForm. It should cover an entry without a code, which must add nothing. For equipment it should check type 0 with a resolvable number, an unresolvable number and a non-numeric string, plus a numeric string under another type. Finally, an unknown paymentSourceId code on an entity that already has a reference must leave that reference in place.

@@ -14,6 +14,37 @@
     public partial class FrmoHolder : VCLib.Common.HolderBase
     {
         /// <summary>
+        /// Resolves the "code" field of a coded object, for example {"code": 5}, to the primary key
+        /// of the matching object of the given class. Returns null when the field carries no value
+        /// and when no object of the class has that code, so callers treat both cases alike.
+        /// </summary>
+        private static int? FindKeyByCodeField(VCLib.SDProcessing.DataObject codedObject, string className)
+        {
+            // An absent code must not reach GetInt, because whatever it returned would be looked up
+            // as if the sender had supplied it.
+            if (codedObject.IsNullOrEmpty("code"))
+            {
+                return null;
+            }
+            int? id = GetBaseObjectPrimaryKeyById(className, codedObject.GetInt("code"));
+            return id;
+        }
+
+        /// <summary>
+        /// Resolves a coded object nested under the given key, for example "typeId": {"code": 5}.
+        /// Returns null when the key is absent or empty, and otherwise follows the rules of
+        /// FindKeyByCodeField.
+        /// </summary>
+        private static int? FindKeyByNestedCode(VCLib.SDProcessing.DataObject data, string key, string className)
+        {
+            if (data.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return FindKeyByCodeField(data.GetDataObject(key), className);
+        }
+
+        /// <summary>
         /// Sets the id and name, fetches the buildings and departs of the linked mo, and then picks
         /// the building and depart whose ids equal the payload's buildingId and departId. Both
         /// loops read mobileDeparts.FrmoMo, so the linked mo must be reachable once Fetch(false)
@@ -58,33 +89,21 @@
             {
                 mobileDeparts.SetAttribute(AKUZ.Entities.FRMO_mobileDeparts.siapatientCount, data.GetInt("patientCount"));
             }
-            // code and id are shared by the paymentSourceId and typeId lookups and are reassigned
-            // before each use.
-            int code;
-            int? id;
-            if(!data.IsNullOrEmpty("paymentSourceId"))
-            {
-                // paymentSourceId arrives as a nested object whose "code" field is the lookup
-                // code. For example, {"code": 5} gives code 5, which is resolved against the named
-                // class. Only a returned key leads to GetInstance and the assignment.
-                code = data.GetDataObject("paymentSourceId").GetInt("code");
-                id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_MMDM8ST77O", code);
-                if (id.HasValue)
-                {
-                    mobileDeparts.paymentSourceId = EHR.Entities.EHR_RUS_MMDM8ST77O.GetInstance(id);
-                }
+            // paymentSourceId arrives as a nested object whose "code" field is the lookup code.
+            // Only a returned key leads to GetInstance and the assignment, so an absent or unknown
+            // code leaves the reference as it was.
+            int? paymentSourceKey = FindKeyByNestedCode(data, "paymentSourceId", "EHR.EHR_RUS_MMDM8ST77O");
+            if (paymentSourceKey.HasValue)
+            {
+                mobileDeparts.paymentSourceId = EHR.Entities.EHR_RUS_MMDM8ST77O.GetInstance(paymentSourceKey);
             }
             
-            if (!data.IsNullOrEmpty("typeId"))
-            {
-                // typeId uses the same nested-code shape and the same rule: no key found means
-                // typeId stays as it was.
-                code = data.GetDataObject("typeId").GetInt("code");
-                id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_BHTN86UA7E", code);
-                if (id.HasValue)
-                {
-                    mobileDeparts.typeId = EHR.Entities.EHR_RUS_BHTN86UA7E.GetInstance(id);
-                }
+            // typeId uses the same nested-code shape and the same rule: no key found means typeId
+            // stays as it was.
+            int? typeKey = FindKeyByNestedCode(data, "typeId", "EHR.EHR_RUS_BHTN86UA7E");
+            if (typeKey.HasValue)
+            {
+                mobileDeparts.typeId = EHR.Entities.EHR_RUS_BHTN86UA7E.GetInstance(typeKey);
             }
             // Each entry in "addresses" appends a new child address, and the entry's nested
             // "mobileDepartAddress" object is what gets filled, not the entry itself. Existing
@@ -254,52 +273,43 @@
 
             equipment.SetAttribute(AKUZ.Entities.FRMO_mo_equipment.siaendReason, data.GetString("endReason"));
 
-            // equipmentSection is a nested object whose "code" is resolved. A code with no
-            // matching key leaves equipmentSection unchanged.
-            if (!data.IsNullOrEmpty("equipmentSection"))
-            {
-                int code = data.GetDataObject("equipmentSection").GetInt("code");
-                int? id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_S30BA2S9NO", code);
-
-                if (id.HasValue)
-                {
-                    equipment.equipmentSection = EHR.Entities.EHR_RUS_S30BA2S9NO.GetInstance(id);
-                }
+            // equipmentSection is a nested object whose "code" is resolved. A missing code, or one
+            // with no matching key, leaves equipmentSection unchanged.
+            int? sectionKey = FindKeyByNestedCode(data, "equipmentSection", "EHR.EHR_RUS_S30BA2S9NO");
+            if (sectionKey.HasValue)
+            {
+                equipment.equipmentSection = EHR.Entities.EHR_RUS_S30BA2S9NO.GetInstance(sectionKey);
             }
 
             equipment.SetAttribute(AKUZ.Entities.FRMO_mo_equipment.siavendor, data.GetString("vendor"));
             equipment.SetAttribute(AKUZ.Entities.FRMO_mo_equipment.siaoksmId, data.GetString("oksmId"));
 
             // "model" is processed only when type has a value, either set by the switch above or
-            // already on the entity. With type 0, a numeric model such as "123" is treated as a
-            // code and resolved to the model reference, while a non-numeric one such as "X-200" is
-            // stored as modelText. A numeric model with no matching key sets neither of them. With
-            // any other type, the raw string goes to modelText.
+            // already on the entity. With type 0, a numeric model such as "123" is first tried as a
+            // code and resolved to the model reference. Everything that does not resolve is stored
+            // as modelText: a numeric model with no matching key, a non-numeric one such as
+            // "X-200", and any model of another type.
             if (!equipment.type.IsNull)
             {             
-                if (equipment.type.Value == 0)
-                {
-                    if (data.GetString("model") != null)
-                    {
-                        int code ;
-                        int? id;
-                        if (int.TryParse(data.GetString("model"),out code))
-                        {
-                            id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_SF8U7PKK0U", code);
-                            if (id.HasValue)
-                            {
-                                equipment.model = EHR.Entities.EHR_RUS_SF8U7PKK0U.GetInstance(id);
-                            }
-                        }
-                        else
-                        {
-                            equipment.modelText.Value = data.GetString("model");
-                        }
-                    }
-                }
-                else if (data.GetString("model") != null)
-                {
-                    equipment.modelText.Value = data.GetString("model");
+                string model = data.GetString("model");
+                if (model != null)
+                {
+                    int modelCode;
+                    int? modelKey = null;
+                    if (equipment.type.Value == 0 && int.TryParse(model, out modelCode))
+                    {
+                        modelKey = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_SF8U7PKK0U", modelCode);
+                    }
+
+                    if (modelKey.HasValue)
+                    {
+                        equipment.model = EHR.Entities.EHR_RUS_SF8U7PKK0U.GetInstance(modelKey);
+                    }
+                    else
+                    {
+                        // The string is stored as received, so "007" is not shortened to "7".
+                        equipment.modelText.Value = model;
+                    }
                 }
             }
 
@@ -313,15 +323,10 @@
 
             // equipmentType reads its code from a nested object, while equipmentTypeId below reads
             // a plain integer from the top level. The two keys expect different payload shapes.
-            if (!data.IsNullOrEmpty("equipmentType"))
-            {
-                int code = data.GetDataObject("equipmentType").GetInt("code");
-                int? id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_6UJK3AJQ27", code);
-
-                if (id.HasValue)
-                {
-                    equipment.equipmentType = EHR.Entities.EHR_RUS_6UJK3AJQ27.GetInstance(id);
-                }
+            int? equipmentTypeKey = FindKeyByNestedCode(data, "equipmentType", "EHR.EHR_RUS_6UJK3AJQ27");
+            if (equipmentTypeKey.HasValue)
+            {
+                equipment.equipmentType = EHR.Entities.EHR_RUS_6UJK3AJQ27.GetInstance(equipmentTypeKey);
             }
 
             if (!data.IsNullOrEmpty("equipmentTypeId"))
@@ -463,7 +468,8 @@
         /// <summary>
         /// Attaches the mo's children: the legal, registration-organisation and mo addresses, the
         /// structure, lands and medical-subject lists, and coded marks, aid conditions and aid
-        /// forms. Every list entry appends a new child, and children already present are not
+        /// forms. Every structure, land and medical-subject entry appends a new child, while a
+        /// coded entry appends one only when its code resolves. Children already present are not
         /// cleared.
         /// </summary>
         private static void Fill_mo_childs_and_links(VCLib.SDProcessing.DataObject data, AKUZ.Entities.FRMO_mo mo)
@@ -521,47 +527,43 @@
                     medicalSubjectId.SetAttribute(AKUZ.Entities.FRMO_medicalSubjectId.siamedicalSubject, childDataObject.GetString("medicalSubject"));
                 }
             }
-            // A mark child is appended for every entry before its code is resolved. If no key is
-            // found, the child stays in the collection with its marks reference unset.
+            // The code of each mark is resolved before a child is appended. An entry without a
+            // code, or with an unknown one, adds nothing, so no mark is left without a reference.
             if (data.GetList("marks").Count > 0)
             {
                 foreach (VCLib.SDProcessing.DataObject childDataObject in data.GetList("marks"))
                 {               
-                    AKUZ.Entities.FRMO_mo_mark mark = (AKUZ.Entities.FRMO_mo_mark)mo.marks.AddNewChild();
-                    int code = childDataObject.GetInt("code");
-                    int? id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_BCVQU912P4", code);
+                    int? id = FindKeyByCodeField(childDataObject, "EHR.EHR_RUS_BCVQU912P4");
                     if (id.HasValue)
                     {
+                        AKUZ.Entities.FRMO_mo_mark mark = (AKUZ.Entities.FRMO_mo_mark)mo.marks.AddNewChild();
                         mark.marks = EHR.Entities.EHR_RUS_BCVQU912P4.GetInstance(id);
                     }
                 }
             }
-            // Aid conditions follow the same pattern: one child per entry, and the reference is
-            // set only when the code resolves.
+            // Aid conditions follow the same rule: a child is appended only for an entry whose
+            // code resolves, and it always carries its reference.
             if (data.GetList("medicalAidConditions").Count > 0)
             {
                 foreach(VCLib.SDProcessing.DataObject childDataObject in data.GetList("medicalAidConditions"))
                 {
-                    AKUZ.Entities.FRMO_medicalAidConditions medicalAidConditions = (AKUZ.Entities.FRMO_medicalAidConditions)mo.FrmoMedicalAidConditionss.AddNewChild();
-                    int code = childDataObject.GetInt("code");
-                    int? id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_C42001", code);
+                    int? id = FindKeyByCodeField(childDataObject, "EHR.EHR_RUS_C42001");
                     if (id.HasValue)
                     {
+                        AKUZ.Entities.FRMO_medicalAidConditions medicalAidConditions = (AKUZ.Entities.FRMO_medicalAidConditions)mo.FrmoMedicalAidConditionss.AddNewChild();
                         medicalAidConditions.EhrRusC42001 = EHR.Entities.EHR_RUS_C42001.GetInstance(id);
                     }
                 }
             }
-            // Aid forms work the same way, so an unresolved code still leaves an appended child
-            // without its reference.
+            // Aid forms work the same way, so an unresolved code adds no child.
             if (data.GetList("medicalAidForm").Count > 0)
             {
                 foreach(VCLib.SDProcessing.DataObject childDataObject in data.GetList("medicalAidForm"))
                 {
-                    AKUZ.Entities.FRMO_medicalAidForm medicalAidForm = (AKUZ.Entities.FRMO_medicalAidForm)mo.FrmoMedicalAidForms.AddNewChild();
-                    int code = childDataObject.GetInt("code");
-                    int? id = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_PRK470", code);
+                    int? id = FindKeyByCodeField(childDataObject, "EHR.EHR_RUS_PRK470");
                     if (id.HasValue)
                     {
+                        AKUZ.Entities.FRMO_medicalAidForm medicalAidForm = (AKUZ.Entities.FRMO_medicalAidForm)mo.FrmoMedicalAidForms.AddNewChild();
                         medicalAidForm.EhrRusPrk470 = EHR.Entities.EHR_RUS_PRK470.GetInstance(id);
                     }
                 }
